While a game is running, progress is written only when the app is paused or quit, and once when the player has been idle for 25 seconds. A player who keeps making moves without stopping that long never gets a save during play. A crash or forced kill can then throw away a long run: the next launch starts a new game or resumes an old board.

Finished turns should be saved automatically once the board has settled. Saves should be spaced so quick play does not write storage constantly. Tutorial turns and finished games must never be saved as a game to resume.

Today the resumable state is written with `_save(BOOT.LOAD)` from two places. `_saveOnQuit` does it on pause or quit while the state is PLAYING or MENU. `_updatePlaying` does it once when `thingking_time == 25 && !is_thinking_saved`. The save re-arms only after `thingking_time` reads 0 again. Nothing in the turn path saves. `incrementCurrentTurn` records the high turn, raises `current_turn` and posts `onTurnChange`, and that is all. The thinking counter is probably reset elsewhere when the player acts, since UI code sets `thingking_time` back to 0. If so, a player who always moves within 25 seconds never reaches the idle save. Their only protection is the pause hook, and a crash skips that. `IS_LAST_BLOCK_SAVED` then still holds whatever the last INIT or LOAD save left.

I want a second save trigger tied to the thing that actually changes: a finished turn. The simplest version would call `_save(BOOT.LOAD)` inside `incrementCurrentTurn`. I reject that. A turn probably advances while blocks are still moving, and writing the board at that moment could store a half-finished layout. The existing idle save avoids this by waiting until the player is thinking. I keep that idea and shorten the wait. A turn marks the progress as unsaved and restarts a settle timer. That timer only grows inside `_updatePlaying`, after the `is_avalable` gate. So it counts only in PLAYING with input open, and it pauses whenever input is closed. That is probably the case during moves, and certainly after `cantMove` or in the thunder dialog. After `AUTOSAVE_SETTLE_SEC` (2 seconds) of open play, the board is written.

A second guard keeps rapid play from writing storage every couple of seconds. `_save` now stamps `last_save_realtime` with `Time.realtimeSinceStartup`. The turn-triggered save waits until `AUTOSAVE_MIN_INTERVAL_SEC` (10 seconds) have passed since the last save of any kind: INIT, idle, pause or an earlier autosave. While it waits, the unsaved mark stays set. The save then lands as soon as both conditions hold. Real time is the right clock here. The interval is about storage traffic, not game time, and it should keep running while the menu is open.

Every save clears the pending state, because `_save` is the single funnel for all of them. After `__save(boot)` it resets the unsaved mark and the settle counter and records the time. This also means an INIT save discards a pending autosave. That matters for `gameOver`: its delayed `_save(BOOT.INIT)` must stay the last word, so the next launch starts fresh, as the existing comment there promises. I also clear the pending state directly in `changeState` for SERVING, TUTORIAL and GAMEOVER. Then nothing queued from a previous board survives into board building, the tutorial or the game-over screen. `_updatePlaying` does not run in those states anyway, but the mark would otherwise still be set when PLAYING returns.

Turns are not the only way the board changes. A thunder strike probably alters it and then calls `changeState(PLAYING)` from PLAYING. A new game, a loaded game and the end of the tutorial also pass through `changeState(PLAYING)`. So entering PLAYING marks the progress unsaved unless the previous state was MENU. Leaving the menu cannot have touched the board. For `gameLoad` this causes one redundant write of the board just loaded, which is harmless. For `gameStart` it means a freshly generated board becomes resumable once it settles. Before, a crash right after starting led to a new game. Now it resumes that opening board.

Tutorial turns must never become a resumable game. `incrementCurrentTurn` therefore marks progress only when `state == STATE.PLAYING`. During the tutorial the state is TUTORIAL, so those turns are ignored. I keep the one-time idle save at 25 seconds exactly as it is. The turn-triggered save does not replace it for changes that reach neither a turn nor `changeState`. Because the idle save goes through `_save`, it also clears any pending autosave when it fires.

Opening the menu is a natural point to flush. If a settled board is held back only by the minimum interval, `gameMenu` writes it at once instead of leaving it pending until play resumes. I only flush when the settle time has already passed. A menu opened in the middle of a move would otherwise save the same half-moved board the settle timer exists to avoid. The flush also checks that the state is PLAYING or MENU, mirroring the LOAD branch of `_saveOnQuit`.

I considered reusing `thingking_time` instead of a separate settle counter. I rejected it. It advances in whole seconds, with the surplus dropped. Its reset is controlled by other code I would have to rely on. It also feeds the 25-second save and the block hint that fires at 3 seconds. A private float driven by `Time.deltaTime` keeps the autosave independent of all of that.

An example with the new lines: `gameStart` saves INIT at real time 0, and the player moves at 4 and 8 seconds. Under the present code nothing is written during play, so a crash at 20 seconds leaves `IS_LAST_BLOCK_SAVED` false and the next launch begins a new game. Under the new code, the move at 4 seconds marks the progress unsaved. By 6 seconds the board has settled, but 6 minus 0 is below 10, so the save waits. The move at 8 seconds restarts the settle timer. At about 10 seconds it reaches 2 again, and 10 minus 0 is not below 10, so the board is written with BOOT.LOAD. A crash at 20 seconds now resumes turn 3.

A second example: a quick player moves every 1.5 seconds for a minute. The settle timer is restarted before it ever reaches 2 seconds. No autosave happens until the player pauses for 2 seconds, which is the intended behaviour rather than a mid-move write.

Edge cases. `last_save_realtime` starts at 0, so a resumed game cannot autosave within its first 10 real seconds of the session. `gameLoad` performs no save, and the splash screen probably covers most of that window anyway. If `cantMove` closes input while a save is pending, the settle timer freezes. `gameOver` then discards the pending save through `changeState(GAMEOVER)`. If the thunder dialog leads back to `changeState(PLAYING)`, the board is marked unsaved afresh. Returning from the menu to PLAYING does not restart the timer, so an unsettled pending save simply continues.

Callers see no change of names or signatures. `changeState`, `gameMenu` and `incrementCurrentTurn` keep their parameters, and the static fields are untouched. Stored keys and their formats are unchanged. The autosave uses the same `_save(BOOT.LOAD)` path as the pause hook, so a board saved this way loads exactly like one saved on pause. The header comment and the `_save` summary need updating to describe the new trigger and the bookkeeping after `__save`.

A test should pin down several cases. A turn in PLAYING followed by 2 seconds of open input, with the last save at least 10 seconds old, sets `IS_LAST_BLOCK_SAVED` to true and stores `LAST_CURRENT_TURN` as the current turn. A turn in TUTORIAL never does. A save cannot land inside the 10-second interval after a previous save. After `gameOver`'s delayed INIT save, the resume flag stays false even if a turn was pending when the game ended.

@@ -5,6 +5,11 @@
  * choose the tutorial, a resumed game or a new one. Game setup runs as coroutines that save,
  * initialise the components, build the board and switch to PLAYING. _save passes BOOT.INIT to each
  * component for a fresh start, or BOOT.LOAD to resume.
+ *
+ * During play, a finished turn (or any other way into PLAYING except leaving the menu) marks the
+ * progress as unsaved. Once the board has stayed playable for AUTOSAVE_SETTLE_SEC, and no save ran
+ * in the last AUTOSAVE_MIN_INTERVAL_SEC, it is written with BOOT.LOAD. A crash therefore loses at
+ * most the latest turns instead of the whole run.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +42,18 @@
 
   private readonly float UPDATE_INTERVAL_SEC = 1f;
   private float update_interval_count;
+
+  /// <summary>
+  /// Seconds of open play (PLAYING with is_avalable set) that must follow a change before the
+  /// board counts as settled and may be written as a resumable save.
+  /// </summary>
+  private readonly float AUTOSAVE_SETTLE_SEC = 2f;
+
+  /// <summary>
+  /// Shortest gap, in real seconds since any save, before a settled change is written. Quick play
+  /// therefore writes storage at most this often.
+  /// </summary>
+  private readonly float AUTOSAVE_MIN_INTERVAL_SEC = 10f;
 
   private bool is_started = false;
   private bool is_tutorial_done = false;
@@ -191,6 +208,9 @@
       return;
     }
 
+    //ターン後の自動保存
+    _updateAutoSave();
+
     //考え中秒数
     update_interval_count += Time.deltaTime;
     // The counter is reset to 0 rather than reduced by one second, so each tick takes slightly
@@ -225,6 +245,57 @@
         common.ui.appQuit();
       }
     }
+  }
+
+  /// <summary>
+  /// Writes a resumable save once the progress is marked unsaved and play has stayed open for
+  /// AUTOSAVE_SETTLE_SEC, but not within AUTOSAVE_MIN_INTERVAL_SEC of the previous save. Called
+  /// only from _updatePlaying after the is_avalable gate, so the settle time pauses while input
+  /// is closed.
+  /// </summary>
+  private void _updateAutoSave() {
+    if(!is_progress_unsaved) {
+      return;
+    }
+
+    autosave_settle_count += Time.deltaTime;
+    if(autosave_settle_count < AUTOSAVE_SETTLE_SEC) {
+      return;
+    }
+
+    if(Time.realtimeSinceStartup - last_save_realtime < AUTOSAVE_MIN_INTERVAL_SEC) {
+      return;
+    }
+
+    _save(BOOT.LOAD);
+    Debug.Log("auto save OK");
+  }
+
+  /// <summary>
+  /// Writes a settled board that is waiting only for the minimum interval, without waiting. An
+  /// unsettled board is left pending, so a board caught mid-move is never stored.
+  /// </summary>
+  private void _flushPendingAutoSave() {
+    if(!is_progress_unsaved || autosave_settle_count < AUTOSAVE_SETTLE_SEC) {
+      return;
+    }
+    if(state != STATE.PLAYING && state != STATE.MENU) {
+      return;
+    }
+
+    _save(BOOT.LOAD);
+    Debug.Log("auto save OK (menu)");
+  }
+
+  private void _markProgressUnsaved() {
+    is_progress_unsaved = true;
+    // Every new change restarts the settle time, so a save never lands between two quick turns.
+    autosave_settle_count = 0f;
+  }
+
+  private void _discardPendingAutoSave() {
+    is_progress_unsaved = false;
+    autosave_settle_count = 0f;
   }
 
   private void _updateMenu() {
@@ -288,15 +359,27 @@
   }
 
   public void changeState (GameService.STATE to_state) {
+    GameService.STATE from_state = state;
     state = to_state;
 
     //変更後のステートに追従して通過したい処理
     switch(to_state) {
     case STATE.PLAYING:
       is_avalable = true;
+      // Leaving the menu cannot touch the board. Any other way into PLAYING (a new or loaded
+      // board, the end of the tutorial, a thunder strike) may, so it counts as unsaved.
+      if(from_state != STATE.MENU) {
+        _markProgressUnsaved();
+      }
       break;
     case STATE.SERVING:
       is_avalable = false;
+      _discardPendingAutoSave();
+      break;
+    case STATE.TUTORIAL:
+    case STATE.GAMEOVER:
+      // Neither a tutorial board nor a finished game may be written as a game to resume.
+      _discardPendingAutoSave();
       break;
     }
   }
@@ -451,6 +534,9 @@
 
   public void gameMenu() {
     this.changeState(GameService.STATE.MENU);
+
+    //メニュー中は盤面が止まっているので保留中の自動保存を書き出す
+    _flushPendingAutoSave();
   }
 
   public void gameMenuEnd() {
@@ -458,7 +544,9 @@
   }
 
   /// <summary>
-  /// __save runs last and writes the turn and the resume flag that _afterSplashStart checks.
+  /// __save is the last write and stores the turn and the resume flag that _afterSplashStart
+  /// checks. Afterwards any pending autosave is cleared and the save time is recorded, whatever
+  /// kind of save this was.
   /// </summary>
   private void _save(BOOT boot) {
     bc.manager.save(boot);
@@ -467,6 +555,10 @@
     common.score.save(boot);
     common.music.save(boot);
     __save(boot);
+
+    is_progress_unsaved = false;
+    autosave_settle_count = 0f;
+    last_save_realtime = Time.realtimeSinceStartup;
   }
 
   private void __save(BOOT boot) {
@@ -557,6 +649,11 @@
     common.record.updateMaxLevelRecord(KeyDefine.HIGH_TURN, current_turn);
     current_turn++;
     _turnNotification();
+
+    // Only real play is saved for resuming; tutorial turns never mark the progress unsaved.
+    if(state == STATE.PLAYING) {
+      _markProgressUnsaved();
+    }
   }
 
   private void _turnNotification() {
@@ -567,6 +664,16 @@
    * 待機時の一時保存をするためのフラグ
    */
   private bool is_thinking_saved = false;
+
+  /**
+   * ターン後の自動保存用
+   * is_progress_unsaved: the board changed since the last save
+   * autosave_settle_count: seconds of open play since that change
+   * last_save_realtime: Time.realtimeSinceStartup at the last save of any kind
+   */
+  private bool is_progress_unsaved = false;
+  private float autosave_settle_count;
+  private float last_save_realtime;
 
   //***********************************
   // enum
